Movie and person collections come back in whatever order the underlying hash table happens to hold them. Anything that lists a person's movies or a movie's people, such as the detail panel or a printout, gets an order that has nothing to do with the data and can shift between runs. Callers should be able to ask either collection for its contents in a stable, readable order. Movies should be ordered by title and then release year. People should be ordered by last name and then first name. What is sent over the web service must stay exactly as it is today.

MovieCollection and MoviePersonCollection both derive from Hashtable and key their entries on SourceID. Add only inserts when the key is missing, and the indexer is a typed wrapper over the base indexer. Nothing else is defined on them. A caller that wants the contents has to enumerate Values, and elsewhere in the program the detail panel does exactly that with person.Movie.Values. Hashtable enumerates in bucket order. That order depends on the hash codes of the SourceID strings and on the table's capacity, so it is effectively arbitrary. Two movies titled "Star Wars" and "The Matrix" can come out in either order, and adding a third movie can reshuffle them.

The collections are the natural place for an ordering. Every caller that lists their contents faces the same problem, and today each would have to copy the values out and sort them itself. I want each collection to offer ToSortedArray: a method that returns a fresh, typed array in a meaningful order and leaves the hash table untouched.

The code suggests another option. MovieType.MoviePersonList and MoviePersonType.MovieList already copy Values into typed arrays, and I could sort there. I am not doing that. Those getters drive the XML that travels in the web service messages, and the task is explicit that nothing on the wire changes. Sorting inside them would also make every serialization pay for a sort nobody asked for. They keep building their arrays exactly as before. The new method sits on the collections, where callers that display data can reach it directly.

Each method follows the pattern the file already uses. It builds an ArrayList from base.Values, calls ToArray with the element type, and then calls Array.Sort with an IComparer. Everything here is non-generic, from System.Collections and System, which the file already imports, so no new using is needed. The comparers are private nested classes, one inside each collection. They are an implementation detail, and nesting keeps them out of the namespace that the other projects import.

For movies, the comparer first compares Title using String.Compare with ignoreCase set to true. If the titles tie, it compares Release with a plain String.Compare. Release is a gYear string, so ordinary four-digit years such as "1977" and "1999" order correctly as strings. Last, it compares SourceID with String.CompareOrdinal. The final step matters because Array.Sort is not stable. Without a tie-breaker, two remakes with the same title and year could swap places between calls, which is the very instability this change is meant to remove. Within one collection SourceID is unique, so the chain always settles on a single order.

For people, the comparer compares LastName and then FirstName, both ignoring case. It then uses DateTime.Compare on BirthDate and ends with SourceID by ordinal comparison. BirthDate works as a tie-breaker even when the element was absent, because the field then holds default(DateTime), which simply sorts earliest. WholeName is not a usable sort key. It puts the first name first, and it has the leading-space quirk when FirstName is null.

Nulls need care. String.Compare already treats a null string as less than any non-null string. A movie whose Release was sent as xsi:nil therefore sorts before the same title with a year, and a person with a null LastName sorts ahead of everyone with one. That is predictable enough, and it keeps the comparers simple. The entries themselves can also be null, because the indexer's setter writes base[index] = value with no check, so a caller can store null under a key. Each comparer first returns 0 when both references are equal, then puts a null entry before a non-null one, and only then reads any fields. Without those guards Array.Sort would wrap a NullReferenceException in an InvalidOperationException.

Two examples. Take a movie collection holding "The Matrix" with Release "1999" and "Star Wars" with Release "1977". Today, enumerating Values yields them in whatever order the hash buckets dictate. ToSortedArray returns Star Wars and then The Matrix, because "S" sorts before "T" under a case-insensitive comparison. Now take a person collection holding Will Smith, Anna Smith and a person with FirstName "Cher" and a null LastName. ToSortedArray returns Cher first, since the null last name sorts lowest, then Anna Smith, then Will Smith. Today those three come out in whatever order their SourceIDs hash to.

Nothing callers rely on changes. Add keeps its first-one-wins rule, the indexers behave as before, Values and Keys enumerate as they always did, and the serialization properties are untouched. The new method returns a new array each time, so a caller that sorts or modifies the result cannot disturb the collection. An empty collection yields an empty array, not null, which suits a foreach loop. The only failure carried over from existing code comes from a non-movie value stored through the base Hashtable's object-typed Add. ToArray then throws InvalidCastException, exactly as MovieList already would.

The class summaries currently just say "A collection of Movie objects" and "A collection of movie persons." I am extending them to say that the collections are keyed by SourceID and that enumeration follows hash order. They will also point readers to ToSortedArray, so the next person who writes a display loop over Values sees the alternative. No existing comment becomes false: the Add and indexer comments still describe exactly what those members do.

I did consider adding a comparer parameter so callers could choose their own order. That widens the feature beyond the need. One sensible default order per type covers listing a filmography or a cast. A caller with unusual needs can still copy Values and sort them however it likes.

A test should pin down several things. Movies with different titles come back alphabetically regardless of the order they were added in. Titles differing only in case tie and fall through to Release. Equal titles and years are ordered by SourceID, and the order is identical across repeated calls. A null Release sorts first. For people, last name dominates first name, a null last name sorts first, and a null entry stored through the indexer does not break sorting. It should also check that ToSortedArray on an empty collection returns a zero-length array, and that MovieList and MoviePersonList still return the same elements as before.

@@ -155,8 +155,13 @@
 	}
 
 	/// <summary>
-	/// A collection of Movie objects.
+	/// A collection of Movie objects, keyed by SourceID.
 	/// </summary>
+	/// <remarks>
+	/// Enumerating Values or Keys follows the hash table's bucket order, which
+	/// has nothing to do with the movies themselves; use ToSortedArray when the
+	/// movies are to be shown or listed.
+	/// </remarks>
 	public class MovieCollection:Hashtable
 	{
 		/// <summary>
@@ -173,6 +178,18 @@
 			{
 				base.Add(newMovie.SourceID,newMovie);
 			}
+		}
+
+		/// <summary>
+		/// Gets the movies in the collection as an array ordered by title, then
+		/// by release year.  The collection itself is left untouched.
+		/// </summary>
+		/// <returns>A new array; empty if the collection is empty.</returns>
+		public MovieType[] ToSortedArray()
+		{
+			MovieType[] movies = (MovieType[]) new ArrayList(base.Values).ToArray(typeof(MovieType));
+			Array.Sort(movies, new TitleComparer());
+			return movies;
 		}
 	
 		/// <summary>
@@ -189,11 +206,36 @@
 			// Unlike Add, this replaces any entry under the same key without checking.
 			set { base[index] = value; }
 		}
+
+		/// <summary>
+		/// Orders movies by title, ignoring case, then by release year, then by
+		/// SourceID so that the order never depends on hashing.
+		/// </summary>
+		private class TitleComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				MovieType a = (MovieType)x;
+				MovieType b = (MovieType)y;
+				if (a == b) return 0;
+				if (a == null) return -1;
+				if (b == null) return 1;
+
+				int result = String.Compare(a.Title, b.Title, true);
+				if (result == 0) result = String.Compare(a.Release, b.Release);
+				if (result == 0) result = String.CompareOrdinal(a.SourceID, b.SourceID);
+				return result;
+			}
+		}
 	}
 
 	/// <summary>
-	/// A collection of movie persons.
+	/// A collection of movie persons, keyed by SourceID.
 	/// </summary>
+	/// <remarks>
+	/// Enumerating Values or Keys follows the hash table's bucket order; use
+	/// ToSortedArray when the persons are to be shown or listed.
+	/// </remarks>
 	public class MoviePersonCollection:Hashtable
 	{
 		/// <summary>
@@ -209,6 +251,18 @@
 			{
 				base.Add(newMoviePerson.SourceID,newMoviePerson);
 			}
+		}
+
+		/// <summary>
+		/// Gets the persons in the collection as an array ordered by last name,
+		/// then by first name.  The collection itself is left untouched.
+		/// </summary>
+		/// <returns>A new array; empty if the collection is empty.</returns>
+		public MoviePersonType[] ToSortedArray()
+		{
+			MoviePersonType[] persons = (MoviePersonType[]) new ArrayList(base.Values).ToArray(typeof(MoviePersonType));
+			Array.Sort(persons, new NameComparer());
+			return persons;
 		}
 	
 		/// <summary>
@@ -224,6 +278,28 @@
 			get { return (MoviePersonType)base[index]; }
 			set { base[index] = value; }
 		}
+
+		/// <summary>
+		/// Orders persons by last name, then first name, both ignoring case, then
+		/// by birth date and SourceID so that the order never depends on hashing.
+		/// </summary>
+		private class NameComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				MoviePersonType a = (MoviePersonType)x;
+				MoviePersonType b = (MoviePersonType)y;
+				if (a == b) return 0;
+				if (a == null) return -1;
+				if (b == null) return 1;
+
+				int result = String.Compare(a.LastName, b.LastName, true);
+				if (result == 0) result = String.Compare(a.FirstName, b.FirstName, true);
+				if (result == 0) result = DateTime.Compare(a.BirthDate, b.BirthDate);
+				if (result == 0) result = String.CompareOrdinal(a.SourceID, b.SourceID);
+				return result;
+			}
+		}
 	}
 
 	[System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.cinemacatalog.example/dorderix.xsd")]
